The notification history can be extended page by page, but nothing tells a view whether another page would bring anything in. A "show more" control therefore has to stay available even when every stored record is already loaded. Expose a bindable HasMoreNotifications on the history presenter that turns false once the stored records are exhausted, and true again if they outgrow the loaded pages.

Today the only things the presenter says about the size of the history are the NotificationItems it lists and HasNotifications, which is true as soon as one item is listed. The fetch itself knows more. It asks the model for the current page count times the page size, gets the records back, converts them and throws away the relation between what was asked for and what came back. That relation is the missing answer: a short result means the store has nothing further to give.

I compare the number of records with the limit in the same block that fetches them, and carry the result into the dispatcher action. With three pages the limit is 60. If 45 records come back, the present lines merge them and a view learns nothing about the end of the history; with the new lines HasMoreNotifications becomes false. If 60 come back, it stays true, because a full result cannot rule out a sixty-first record. When the store holds exactly 60, that is one optimistic answer: the next request asks for 80, gets 60 and settles it. Asking for one extra record would avoid this, but it would change what is fetched and listed, which is too much for a hint.

I count the records, not the converted items. If the converter ever leaves a record out, the item count would fall below the limit and wrongly announce the end. Counting the listed items would be worse still, since the merge only adds items whose keys are new and the list can hold items from earlier fetches. The records are probably an in-memory list, so counting them costs nothing much; that is worth checking, because a lazy sequence would be evaluated twice.

The value starts as true, since before the first fetch nothing is known and a request may well bring something in. The setter is private and raises a change only when the value differs, so repeated refreshes stay quiet. I assign it inside the dispatcher action, so bindings hear about it on the same thread as the merge, and after the request flag is cleared. A handler that reacts by requesting another page is then not dropped as an overlapping request. If fetching, converting or counting throws, the existing catch still clears the flag and rethrows, and the previous value stands.

Existing requests keep their behaviour: the limit passed to the model is the same product as before, and I do not make RequestMoreNotifications refuse work when the value is false, as that would alter what callers get today. A test should pin down a result below the limit, one exactly at it and an empty one, checked after the dispatcher has run. It should also cover a later refresh that fills the limit again and flips the value back to true, and confirm that an unchanged value raises no change for the property.

@@ -71,6 +71,26 @@
 
     public bool HasNotifications => NotificationItems.Count > 0;
 
+    /// <summary>
+    /// False once a fetch has returned fewer records than it asked for, so that a view can offer
+    /// RequestMoreNotifications only while it may bring something in. True until a fetch has shown
+    /// otherwise.
+    /// </summary>
+    public bool HasMoreNotifications
+    {
+      get { return _hasMoreNotifications; }
+      private set
+      {
+        if (_hasMoreNotifications != value)
+        {
+          _hasMoreNotifications = value;
+          OnChange(() => HasMoreNotifications);
+        }
+      }
+    }
+
+    private bool _hasMoreNotifications = true;
+
     public NotificationsHistoryPresenter(NotificationModel model)
     {
       _model = model;
@@ -103,17 +123,24 @@
 
         _curentNumberOfPages = numberOfPagesToRequest;
 
+        var recordLimit = _curentNumberOfPages * NumberOfNotificationsPerPage;
+
         List<NotificationItem> notificationList;
+        bool mayHaveMore;
         try
         {
           // Asks for every page up to the count, not only the newly added one, across unprocessed,
           // processed and actioned records.
-          var notificationRecords = _model.GetRecords(null, _curentNumberOfPages * NumberOfNotificationsPerPage, null,
+          var notificationRecords = _model.GetRecords(null, recordLimit, null,
             null, NotificationStatus.Unprocessed, NotificationStatus.Processed, NotificationStatus.Actioned);
 
           notificationList =
             IoCContainer.Instance.Resolve<NotificationPresenterConverter>().ConvertToNotificationItemList(
               notificationRecords, NotificationItem.DefaultDismissAction, ActionNotificationAsync, true);
+
+          // Three pages ask for 60 records, so getting only 45 back means the store is exhausted.
+          // Counts the records, not the items, in case the converter leaves some out.
+          mayHaveMore = notificationRecords.Count() >= recordLimit;
         }
         catch
         {
@@ -146,6 +173,9 @@
           UpdateDependentBindings();
 
           _isRequestingNotifications = false;
+
+          // Set after the flag clears, so a subscriber may request the next page right away.
+          HasMoreNotifications = mayHaveMore;
         }), null);
       }
     }
